The install log folder is always worked out from where the application runs, with the temp environment variable as last resort, and a host program cannot choose another place. Let a host call SetInstallLogPath with a folder of its choice, absolute or relative to the application's base directory, and return to automatic detection by passing a blank value. Hosts that never call it must see no difference.

The class already has the concept I need, but only half of it. The header says a non-blank stored path is returned as is, and the comment on installLogPath says GetInstallLogPath returns the field directly when it holds non-whitespace text. The field is private, though, and its initialiser leaves it blank, so a host has no way to supply that stored path. Everyone gets the derived Temp folder or the temp environment variable, even when that drive is small or the administrator wants logs elsewhere.

The smallest honest answer is a public setter for the existing field. A second overload of GetInstallLogPath taking a folder would not help much: the deploy service and the install context call the parameterless method and append MCDeploy or PackageTool to the result, so each call would need the folder passed through. With a stored value, those calls follow the choice with no change of their own. A new environment variable or configuration key would be a further setting to document, while the field is already the intended slot.

Relative paths need a decision. Path.GetFullPath alone would resolve them against the current directory, which for a service is often a system folder and can change while the process runs. I combine the value with the application's base directory first and store the full path, so the answer is fixed when the setter is called. Path.Combine returns its second argument when that is rooted, so absolute folders pass through. A path such as \logs, rooted but without a drive, still takes its drive from the current directory; I accept that. A malformed path throws from the Path methods before the assignment happens, so the previous value survives, and the host learns of the mistake at the point where it made it.

Take a base directory of D:\X\WebSite\. Today there is no call that makes E:\KDLogs the result. With the setter, passing E:\KDLogs stores exactly that, and the MCDeploy folder becomes E:\KDLogs\MCDeploy. Passing logs stores D:\X\WebSite\logs. Passing null or spaces stores null, which the blank check treats as unset, so the detected folder applies again. I want that reset because the field is static and a host or a test otherwise has no way back.

The setter only records a path; it does not create the folder, and its comment should say so. It should also say that the call belongs at startup, because paths already built from the earlier result do not move. Tests should pin down the absolute, relative and blank cases, check that a rejected path leaves the earlier one in place, and confirm that the result without any call is what it is now. Each test should clear the override afterwards, since the state is shared across the process.

@@ -3,6 +3,8 @@
  * Temp folder is placed a fixed number of levels above the application's base directory, chosen by
  * which known folder name that directory contains, with the temp environment variable as the last
  * resort.
+ * A host program can supply the stored path through SetInstallLogPath, and clear it again by
+ * passing a blank value.
  */
 using System;
 using System.IO;
@@ -16,9 +18,37 @@
     {
         /// <summary>
         /// Blank by default; GetInstallLogPath returns it directly only when it holds
-        /// non-whitespace text.
+        /// non-whitespace text. SetInstallLogPath stores a full path here, or null when the
+        /// host's choice is cleared.
         /// </summary>
         private static string installLogPath = "";
+
+        /// <summary>
+        /// 设置安装日志文件夹
+        /// </summary>
+        /// <remarks>
+        /// Call this at startup: paths already built from an earlier GetInstallLogPath result do
+        /// not move. The folder is only recorded here, not created. A malformed path throws and
+        /// leaves the previous value in place.
+        /// </remarks>
+        /// <param name="path">
+        /// An absolute folder, or one relative to the application's base directory. A null or
+        /// blank value goes back to automatic detection.
+        /// </param>
+        public static void SetInstallLogPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                installLogPath = null;
+                return;
+            }
+
+            // Relative folders are anchored to the base directory, because the current directory
+            // of a service is unrelated to the installation and may change later.
+            string bin = AppDomain.CurrentDomain.BaseDirectory;
+            installLogPath = Path.GetFullPath(Path.Combine(bin, path.Trim()));
+        }
+
         /// <summary>
         /// 获取安装日志文件夹
         /// </summary>
